An invoice cost line knows the ordered quantity, what was already charged and what is to be charged now, but it does not say what is left. Anyone showing the assignment list has to work out the chargeable remainder, and what would stay open after this invoice, by hand. Each line should offer both amounts as read-only values that can be bound like its other quantities. They must refresh when a quantity they rest on changes, so the user sees the effect of a partial charge at once. Validation and the automatic fill-in must behave as today.

The item keeps three quantities as registered properties: IndentQuantity, AlreadyCalculatedQuantity and QuantityNowToCalculate. The difference between the first two is what a person filling in the list actually needs, because it says how much may still be charged. Today that difference exists only as a local expression, once in the range check and once in the branch that fills in the quantity when CalculateNow is checked and the amount is zero. The check only compares against it, the branch puts it straight into QuantityNowToCalculate, and it is never offered as a value of its own.

Take an order of 10 with 4 already charged. Checking the line with a zero amount gives 6 to charge now, so the user happens to see the remainder. If they then type 2, the 6 is gone from the line, and nothing says that 4 will still be open afterwards. With the new lines RemainingQuantity gives 6 in both situations, and OpenQuantityAfterCalculation goes from 0 to 4 when the 6 becomes a 2.

I want two values rather than one because they answer different questions. RemainingQuantity is the upper end of what can sensibly be entered and does not move while the user types. OpenQuantityAfterCalculation does move, and it is the one that shows the consequence of a partial charge. Offering only the second would force a reader to add the typed amount back to get the limit, which is the same hand calculation again with the sign turned.

Both should be worked out on read instead of stored. A stored remainder would need a rule that writes it whenever an input changes, and this class already has rules that write properties other rules watch, so one more writer is a poor trade. It could also go stale: values set while property checks are bypassed would not run such a rule. A getter that subtracts cannot disagree with its inputs, and it needs no setter, so nobody can push a contradictory value into it.

The weak point of a computed getter is notification. A bound view does not know that RemainingQuantity depends on IndentQuantity unless something tells it. The class already uses the Dependency rule to link CalculateNow to QuantityNowToCalculate, and the same rule suits this case: the ordered and already charged quantities each name both new values as dependent, and the quantity to charge now names only the open amount. That requires registered property infos for the two values, even though no field value is ever loaded for them. Overriding the change notification and comparing property names would also work, but it would put the relationships somewhere other than the place where the rules are set up.

The direction of these links matters. It would be tempting to make IndentQuantity re-run the rules of QuantityNowToCalculate as well, but one of those rules is QuantityNowToCalculateChangedRule, so that would bring its side effects into a plain assignment. The program assigns AlreadyCalculatedQuantity and IndentQuantity before QuantityNowToCalculate when it builds an invoice, so an item still holding a zero amount could be altered halfway through. The new dependencies point only at the two derived values, which have no rules of their own, so nothing is written and no check is added.

The fill-in branch should read RemainingQuantity instead of repeating the subtraction. The getter uses the same operator on the same two properties, so the result is identical: 10 and 4 still give 6, and two zero quantities still give zero. The benefit is that the amount displayed as the remainder and the amount filled in on checking the line come from a single expression and cannot drift apart.

I do not clamp either value. With 10 ordered, 4 charged and 8 typed, the open amount is minus 2, which is a true statement about an entry that the range check probably rejects anyway. Showing zero there would hide the overshoot in the very column meant to reveal it. The comment on the property says this, so that a later reader does not mistake the negative number for an accident.

Units deserve a little care. Both getters use the subtraction operator of Quantity, and what that does when the two units differ still has to be checked. The fill-in branch already depends on it for the same pair, but the open amount also subtracts the quantity to charge now, and a bound view reads it more often than the branch runs. The program creates the item with the unit of the quantity to charge now, so the units probably agree in normal use.

A test should set 4 already charged, 10 ordered and 2 to charge now, then expect 6 and 4 from the two values. It should expect minus 2 after 8 is entered, and 6 to charge now when a cleared line is checked again. Listening for change notifications, it should see the open amount refresh when any of the three quantities changes. The opening comment also needs a sentence, since it describes where the item's values live and would otherwise pass over the two derived ones.

@@ -1,7 +1,9 @@
 /*
  * Represents one invoice cost line for an assignment list, splitting its ordered quantity into
  * what was already charged and what should be charged now. These values live in four registered
- * CSLA properties, while article data and the tax percentage are read from or written into a
+ * CSLA properties. What remains to be charged, before and after the current charge, is derived
+ * from them on every read and never stored, while article data and the tax percentage are read
+ * from or written into a
  * private InvoicePosition. Two rules keep the CalculateNow flag and QuantityNowToCalculate in
  * step, each writing the property the other watches. A third rule rejects amounts above the
  * remainder or below zero. New instances come from CreateNew, which goes through the data portal
@@ -42,6 +44,20 @@
         private static readonly PropertyInfo<Quantity> QuantityNowToCalculateProperty =
             RegisterProperty<Quantity>(p => p.QuantityNowToCalculate);
 
+        /// <summary>
+        /// Registered only so that dependency rules can announce changes; no value is ever stored
+        /// for it.
+        /// </summary>
+        private static readonly PropertyInfo<Quantity> RemainingQuantityProperty =
+            RegisterProperty<Quantity>(p => p.RemainingQuantity);
+
+        /// <summary>
+        /// Registered only so that dependency rules can announce changes; no value is ever stored
+        /// for it.
+        /// </summary>
+        private static readonly PropertyInfo<Quantity> OpenQuantityAfterCalculationProperty =
+            RegisterProperty<Quantity>(p => p.OpenQuantityAfterCalculation);
+
         public InvoiceCostAssignItem()
         {
         }
@@ -70,6 +86,24 @@
         {
             get { return GetProperty(QuantityNowToCalculateProperty); }
             set { SetProperty(QuantityNowToCalculateProperty, value); }
+        }
+
+        /// <summary>
+        /// Ordered quantity minus what was already charged: ordered 10 and already charged 4
+        /// give 6. The quantity to charge now is not taken into account.
+        /// </summary>
+        public Quantity RemainingQuantity
+        {
+            get { return IndentQuantity - AlreadyCalculatedQuantity; }
+        }
+
+        /// <summary>
+        /// What stays open once QuantityNowToCalculate has been charged. Deliberately not limited
+        /// to zero: a negative amount shows by how much the entry exceeds the remainder.
+        /// </summary>
+        public Quantity OpenQuantityAfterCalculation
+        {
+            get { return RemainingQuantity - QuantityNowToCalculate; }
         }
 
         public InvoicePosition CostPosition
@@ -132,6 +166,13 @@
             // Re-runs the QuantityNowToCalculate rules, including the range check, whenever
             // CalculateNow changes.
             BusinessRules.AddRule(new Dependency(CalculateNowProperty, QuantityNowToCalculateProperty));
+            // The derived quantities have no rules of their own; these dependencies only make
+            // bound views refresh them when one of their inputs changes.
+            BusinessRules.AddRule(new Dependency(IndentQuantityProperty, RemainingQuantityProperty));
+            BusinessRules.AddRule(new Dependency(IndentQuantityProperty, OpenQuantityAfterCalculationProperty));
+            BusinessRules.AddRule(new Dependency(AlreadyCalculatedQuantityProperty, RemainingQuantityProperty));
+            BusinessRules.AddRule(new Dependency(AlreadyCalculatedQuantityProperty, OpenQuantityAfterCalculationProperty));
+            BusinessRules.AddRule(new Dependency(QuantityNowToCalculateProperty, OpenQuantityAfterCalculationProperty));
         }
 
 
@@ -159,7 +200,7 @@
                     // Checking with a zero quantity fills in the remainder: ordered 10 and already
                     // charged 4 give 6. A nonzero amount the user typed is left alone.
                     if (target.QuantityNowToCalculate.Amount == 0)
-                        target.QuantityNowToCalculate = target.IndentQuantity - target.AlreadyCalculatedQuantity;
+                        target.QuantityNowToCalculate = target.RemainingQuantity;
                 }
             }
         }
